The validator tests leave room for wrong behaviour to pass. The port and bad-character cases look only at the error code, so a result that names the failure yet still reports itself valid goes unnoticed. The port limit is probed at 70000 alone, far from 65535 and only for workflow-manager items, and the mobile-server validator is only ever shown refusing a URL. I want every refusal checked for both validity and error code, the port limit pinned on both sides for both service types, blanks and question marks refused for both, and http and https mobile URLs shown to be accepted.

A ValidationResult carries two facts that these tests care about: the Valid flag and the ErrorCode. The ftp case for mobile-server items asserts both, but the port case and the two bad-character cases compare only ErrorCode. The two are separate properties, so nothing in those assertions forces them to agree. A validator that sets VALIDATION_ERROR_PORT_INVALID for port 70000 and leaves Valid true satisfies the present port test, although any caller that branches on Valid would take the item as good.

The simplest cure is to put the pair of assertions in one place. A second static helper next to Validate can take the expected code followed by the same four item fields, call Validate, and assert first that Valid is false and then that the code matches. I could repeat Assert.False in each test instead, but that is how the gap arose: one test has both lines and the others have one. With a helper, a refusal cannot be written down halfway. The existing ftp case moves onto it with the same inputs and the same two checks, so it loses nothing.

The port limit is the second gap. With 70000 as the only input, a validator whose limit is mistakenly 69999 still passes, and so does one that refuses everything from 65535 upwards. The comment in that test already calls 65535 the largest port number, so the values that matter are 65535 and 65536. I keep 70000, because it is an existing check, and add 65536 as a refusal and 65535 as an acceptance. Under the mistaken limit of 69999, 65536 comes back valid and the new case fails; under the limit that is one too low, the acceptance of 65535 fails.

I also want the boundary held for both service types. The factory picks a validator by type, and whether the port rule is shared between the validators or written in each is something the tests should not assume. The workflow-manager case uses localhost and the mobile-server case uses http://host, so the URL should give neither validator a reason to object and the port is the only thing left to fail on. That matters for the error code: were the URL bad as well, the outcome would depend on which rule runs first.

The character rule has the same lopsidedness. A blank is tried only on a workflow-manager item and a question mark only on a mobile-server item. I complete the square with host?x for the former and http://my host for the latter. Both mobile URLs keep the http prefix so that they get past the prefix rule and fail on the character, and the comment there has to speak of two URLs and two characters instead of one.

The last gap is acceptance. A mobile-server validator that answers every URL with the must-start-with-http code passes the ftp test today, and nothing beside it shows a plain http address succeeding. A theory over http://host and https://host with port 80 settles that, and it gives https its own named result, so a failure says which prefix broke. The protocol stays HTTP for both, because the rule being pinned is about the URL's prefix. That the validator does not compare the prefix with ProtocolType is probably so, but it has to be confirmed by running the https case.

For the port and character cases I stay with facts and direct calls. Turning them into theories over service type, protocol, URL and port would put enum values into attributes and public signatures for little gain, and the calls already read as a table. The cost is that a fact stops at its first failing call, which is acceptable for cases this closely related.

Only test expectations change, so no production behaviour moves. If one of the new cases fails on its first run, that is a real disagreement between the validators and the rules these tests describe, and it should be looked into rather than have the case relaxed.

@@ -24,12 +24,29 @@
             return new ValidatorFactory().Create(item).Validate();
         }
 
+        /// <summary>
+        /// Asserts that an item is refused: the result must be invalid and must also name the
+        /// expected rule, so that neither half can be wrong unnoticed.
+        /// </summary>
+        private static void AssertRefused(ValidationErrorCode expected, HealthScannerServiceType type, HealthScannerProtocolType protocol, string url, string port)
+        {
+            ValidationResult result = Validate(type, protocol, url, port);
+            Assert.False(result.Valid);
+            Assert.Equal(expected, result.ErrorCode);
+        }
+
         [Fact]
         public void MobileServerUrlMustBeHttp()
         {
-            ValidationResult result = Validate(HealthScannerServiceType.MOBILESERVER, HealthScannerProtocolType.HTTP, "ftp://host", "80");
-            Assert.False(result.Valid);
-            Assert.Equal(ValidationErrorCode.VALIDATION_ERROR_SERVER_URL_MUST_START_WITH_HTTP_OR_HTTPS, result.ErrorCode);
+            AssertRefused(ValidationErrorCode.VALIDATION_ERROR_SERVER_URL_MUST_START_WITH_HTTP_OR_HTTPS, HealthScannerServiceType.MOBILESERVER, HealthScannerProtocolType.HTTP, "ftp://host", "80");
+        }
+
+        [Theory]
+        [InlineData("http://host")]
+        [InlineData("https://host")]
+        public void MobileServerAcceptsHttpAndHttpsUrl(string url)
+        {
+            Assert.True(Validate(HealthScannerServiceType.MOBILESERVER, HealthScannerProtocolType.HTTP, url, "80").Valid);
         }
 
         [Fact]
@@ -43,16 +60,27 @@
         {
             // 70000 is above 65535, the largest port number, so the port check fails even though
             // the text is numeric.
-            ValidationResult result = Validate(HealthScannerServiceType.WORKFLOWMANAGER, HealthScannerProtocolType.TCP, "localhost", "70000");
-            Assert.Equal(ValidationErrorCode.VALIDATION_ERROR_PORT_INVALID, result.ErrorCode);
+            AssertRefused(ValidationErrorCode.VALIDATION_ERROR_PORT_INVALID, HealthScannerServiceType.WORKFLOWMANAGER, HealthScannerProtocolType.TCP, "localhost", "70000");
+            // 65536 is the first number beyond the limit; both service types refuse it.
+            AssertRefused(ValidationErrorCode.VALIDATION_ERROR_PORT_INVALID, HealthScannerServiceType.WORKFLOWMANAGER, HealthScannerProtocolType.TCP, "localhost", "65536");
+            AssertRefused(ValidationErrorCode.VALIDATION_ERROR_PORT_INVALID, HealthScannerServiceType.MOBILESERVER, HealthScannerProtocolType.HTTP, "http://host", "65536");
+        }
+
+        [Fact]
+        public void LargestPortIsAccepted()
+        {
+            Assert.True(Validate(HealthScannerServiceType.WORKFLOWMANAGER, HealthScannerProtocolType.TCP, "localhost", "65535").Valid);
+            Assert.True(Validate(HealthScannerServiceType.MOBILESERVER, HealthScannerProtocolType.HTTP, "http://host", "65535").Valid);
         }
 
         [Fact]
         public void UrlWithBlankOrSpecialCharacterIsRefused()
         {
-            Assert.Equal(ValidationErrorCode.VALIDATION_ERROR_SERVER_URL_INVALID_CHAR, Validate(HealthScannerServiceType.WORKFLOWMANAGER, HealthScannerProtocolType.TCP, "my host", "13667").ErrorCode);
-            // This URL passes the http rule but still fails on the question mark.
-            Assert.Equal(ValidationErrorCode.VALIDATION_ERROR_SERVER_URL_INVALID_CHAR, Validate(HealthScannerServiceType.MOBILESERVER, HealthScannerProtocolType.HTTP, "http://host?x", "80").ErrorCode);
+            AssertRefused(ValidationErrorCode.VALIDATION_ERROR_SERVER_URL_INVALID_CHAR, HealthScannerServiceType.WORKFLOWMANAGER, HealthScannerProtocolType.TCP, "my host", "13667");
+            AssertRefused(ValidationErrorCode.VALIDATION_ERROR_SERVER_URL_INVALID_CHAR, HealthScannerServiceType.WORKFLOWMANAGER, HealthScannerProtocolType.TCP, "host?x", "13667");
+            // These URLs pass the http rule but still fail on the blank and the question mark.
+            AssertRefused(ValidationErrorCode.VALIDATION_ERROR_SERVER_URL_INVALID_CHAR, HealthScannerServiceType.MOBILESERVER, HealthScannerProtocolType.HTTP, "http://my host", "80");
+            AssertRefused(ValidationErrorCode.VALIDATION_ERROR_SERVER_URL_INVALID_CHAR, HealthScannerServiceType.MOBILESERVER, HealthScannerProtocolType.HTTP, "http://host?x", "80");
         }
 
         [Fact]
